The iron wire's shape shrinks as its substance is used up, but it never grows back. If the amount rises again, the collapsed vertices stay collapsed while the scale recovers, leaving a deformed wire. The shape should always match the current amount.

The wire's mesh is loaded once into `vertices`, and every frame `Update` flattens each vertex whose z is below `v3.y` onto the axis at that height, then uploads the array. The trouble is that the flattening writes into `vertices` itself. Once a vertex has been moved, its loaded x, y and z are gone, so the array records the smallest amount the wire has ever had, not the amount it has now. The x scale just above the loop is computed afresh from `a / 0.01f`, so it recovers when the amount rises and the vertices do not.

Take a vertex at (0.001, 0.001, 0.01). With `v3.y` at 0.02 it becomes (0, 0, 0.02). If the amount is topped up and `v3.y` drops to 0, the present test compares 0.02 with 0, leaves the vertex alone, and the upload still shows (0, 0, 0.02). With the shape derived from untouched loaded vertices, the first step still gives (0, 0, 0.02), but the second gives (0.001, 0.001, 0.01) again. A partial refill works as well: at a threshold of 0.005 this vertex is back in its loaded place, while those below 0.005 stay flattened at 0.005.

I keep `vertices` as the loaded shape and put the result in a second array of the same length, allocated once in `Awake`. Cloning inside `Update` would be shorter but would create garbage every frame for each wire. Reading `mesh.vertices` back would not help, because the mesh already holds the flattened shape. Every element of the working array has to be written on every pass, including the vertices that are not flattened, or stale values would survive there.

While the amount only falls, the result is the same as today: a vertex flattened at 0.02 and then at 0.03 ends at (0, 0, 0.03) either way. Whether an experiment actually refills a wire depends on code elsewhere and still has to be checked, but the shape should not rely on the amount only ever going down. A test should lower the amount, raise it again, and compare the mesh with the loaded vertices, with one intermediate amount in between. The comments describing the in-place behaviour have to change too.

@@ -3,10 +3,14 @@
 
     public partial class chm_chu_068_TieSi : MonoBehaviour {
         /// <summary>
-        /// Cached copy of the wire mesh's vertices. Update edits this array in place and writes it
-        /// back, so any vertex it moves stays moved in later frames.
+        /// The wire mesh's vertices as loaded. They are never modified, so Update can derive the
+        /// shape for any amount from them, also after the amount has risen again.
         /// </summary>
         Vector3[] vertices;
+        /// <summary>
+        /// Working array that Update refills from vertices every frame and writes to the mesh.
+        /// </summary>
+        Vector3[] shapedVertices;
         private Mesh mesh;
 
     public GameObject gmeIn;
@@ -68,6 +72,7 @@
         // Update do not change other objects using the same asset.
         mesh = gmeShapeTieSi.GetComponent<MeshFilter>().mesh;
         vertices = mesh.vertices;
+        shapedVertices = new Vector3[vertices.Length];
 
         // The spawn transform is stored here and re-applied in Start.
         labObj.position0 = gameObject.transform.position;
@@ -112,18 +117,18 @@
         gmeShapeTieSi.transform.localScale = new Vector3(a / 0.01f, 1f, 1f);
 
         // Every vertex whose z lies below v3.y is moved onto the axis at z=v3.y. As the amount
-        // falls the threshold rises and more vertices collapse.
-        for (int i = 0; i < mesh.vertexCount; i++)
-        {
+        // falls the threshold rises and more vertices collapse; as it rises they return to their
+        // loaded places.
+        for (int i = 0; i < vertices.Length; i++)
+        {
+            shapedVertices[i] = vertices[i];
             if (vertices[i].z < v3.y)
             {
-                vertices[i].x = 0;
-                vertices[i].y = 0;
-                vertices[i].z = v3.y;
-            }
-        }
-
-        mesh.vertices = vertices;
+                shapedVertices[i] = new Vector3(0, 0, v3.y);
+            }
+        }
+
+        mesh.vertices = shapedVertices;
 
         LabObjectChem tmpLabObj = null;
         string oldParentName = labObj.parentName;
